The region test does not stand on its own. It expects the app mode screen of a first use, yet nothing makes its login a first use, and it ends with its mode and region choices still kept for that account. Its check on the reloaded menu also passes when the menu has no rows yet. Make the region test start from no kept choices and leave none behind, prove that cancelling keeps no new region, and judge the menu only once it is filled. The map style test should likewise begin without a kept style.

The region test logs in as MeridianUser right after AppDriver.Launch and then immediately looks for AppModeActivity, so that it can press the main mode button. The comment there says that the screen appears with this account, as if it were a property of the account. The kept-choices clean-up described at the top of the file says otherwise: a chosen mode is stored in main_prefs and replayed later. The screen is therefore really a sign that nothing is kept yet, and the test relies on that without arranging it.

At its other end the same test closes with nothing but AppDriver.LogOut. By then it has picked main mode and moved the account to the group garsavik-outstate, and its own assertion shows that the kept preference for meridian-staff contains that group. The header comment speaks of tests that pick a mode or map style and of the demo user only, so a region kept for a second account falls outside the rule as it is written.

Take a concrete starting state: main_prefs for meridian-staff already names garsavik-outstate because an earlier run left it there. Under the present lines the login probably skips the app mode screen, and the lookup of AppModeActivity fails although the app is right. Even if that step passed, the expectation that MeridianGroup equals garsavik-mdss after the unanswered dialog would probably meet garsavik-outstate. With the kept choices deleted between the launch and the login, the same starting state becomes a first use.

I want the deletion at both ends. Deleting only at the end depends on the previous run having reached its last line, and a logout that throws inside the finally block would leave the preference in place. Deleting only at the start would keep this test healthy but still leave its choices lying around for whatever uses that account later. Doing both costs one extra call, and ForgetKeptChoices already takes a user id, so nothing about the deletion itself has to change.

The final menu check has a different weakness with the same effect, which is that the result depends on something the test does not control. It presses showMenu and at once asserts that no row is titled Make Report or Switch to Operator Mode. Assert.DoesNotContain over an empty collection succeeds. If the menu fills its rows after it opens, as a list in this app can well do, the test can read zero rows and report success without having looked at anything.

Two inputs make this plain. With no rows loaded, the present assertion passes; under the new lines the titles are an empty array, Region Select is not among them, and the wait goes on. With the rows Region Select and Make Report, the present assertion fails as it should, and the new lines also fail, at the check for Make Report. So the case that was caught is still caught, and the empty case no longer counts as an answer.

I choose Region Select as the row to wait for because this very test has already tapped it twice with this account, so it is the one title I can rely on here. I expect it to stay in the menu after the reload, since a user needs a way back to the first region, but that is an inference to confirm when the test runs. Waiting for a row count would be more brittle, because any new menu item would break it, and waiting for just any row would say less about which menu was read.

The helper opens the menu, reads the titles on each poll and hands back the array that satisfied the wait. Returning those same titles matters: the absence checks then look at the reading that held Region Select, not at a later one. It leaves the menu open, as the present code does, because Choose waits for the menu to close and would have nothing left to read. I keep it apart from Choose for that reason. An array also avoids a new import, since System.Linq covers the rest.

The cancel half can say a little more too. After the dialog that gets no answer, the test checks the group and the route metadata in use, but not what is stored. The later assertion that main_prefs contains garsavik-outstate proves that the choice was saved only if the text was absent beforehand. Checking its absence right after the cancel covers both: a cancel that wrongly stored the region is caught, and the later check becomes evidence of a real change. This assumes that the preference holds the chosen group and not a list of all available groups, which is probably so.

The map style test has a milder form of the same problem. It launches and goes straight to LogInToHome, so its first map may carry whatever style is still kept for demo-garsavik. If that were already the style the test goes on to choose, the choice would probably prove little. Deleting the kept choices before that login gives it a known start. I do not assert what the default style is, because that would pin a setting which this test does not own.

The user id meridian-staff now serves the deletion at the start, the two preference checks and the deletion at the end, so it earns a constant next to MeridianUser. The two values differ in kind, one being the login name and the other the id under which preferences are kept, and the comment should say so, since passing the wrong one would probably delete nothing and go unnoticed. The demo user's id stays a plain literal, as the existing calls for it in this file are written that way.

Some comments have to move with this. The header should cover regions and the deletion before login, the summary on ForgetKeptChoices should name the region as well, and the note about the app mode screen should give its real cause. What a run should pin down is that the region test passes twice in a row against the same stored preferences, and that it fails if either forbidden row is present once the menu has filled. No assertion is dropped: the combined title check simply becomes two, which also tells a reader which row was wrong.

@@ -2,10 +2,11 @@
  * Drives the login, password reset, app mode, menu, region and help screens end to end through
  * AppDriver. It clicks real views, then checks the activity stack, the dialogs shown, what the
  * test server recorded and the preferences kept. Every test launches the app, and each test that
- * logs in also logs out in a finally block. Tests that pick a mode or map style also delete the
- * kept main_prefs for the demo user, so their choice is not replayed in another test. Choose is
- * the shared way into a menu item, and dialog answers are queued on UserDialogs.Answers before the
- * tap that raises the dialog.
+ * logs in also logs out in a finally block. Tests that pick a mode, region or map style also delete
+ * the main_prefs kept for their user at the end, so their choice is not replayed in another test,
+ * and those that rest on a first use delete them before logging in as well. Choose is the shared
+ * way into a menu item, and dialog answers are queued on UserDialogs.Answers before the tap that
+ * raises the dialog.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -29,6 +30,12 @@
         /// user.
         /// </summary>
         private const string MeridianUser = "meridian@garsavik.example";
+
+        /// <summary>
+        /// The user id under which the choices of MeridianUser are kept. It is not the login name,
+        /// so the preferences have to be read and deleted with this one.
+        /// </summary>
+        private const string MeridianUserId = "meridian-staff";
 
         [Fact]
         public void ResetPasswordSendsTheRequestAndClosesBackToLogin()
@@ -158,11 +165,14 @@
         public void RegionSelectReloadsTheChosenGroupAndCancelChangesNothing()
         {
             AppDriver.Launch();
+            // A mode or region kept by an earlier run would skip the app mode screen or start in
+            // the wrong group, so this login is made a first use.
+            ForgetKeptChoices(MeridianUserId);
             AppDriver.LogIn(MeridianUser);
             try
             {
-                // With this account the app mode screen appears after login, and main mode is
-                // picked by hand.
+                // With nothing kept for this account the app mode screen appears after login, and
+                // main mode is picked by hand.
                 AppDriver.Top<AppModeActivity>().FindViewById<Button>(Resource.Id.mainMode).PerformClick();
                 // The common service is taken from the home view model so its group settings can
                 // be read again after the region changes.
@@ -174,23 +184,31 @@
                 Assert.True(AppDriver.Shown("Select Region"));
                 Assert.Equal("garsavik-mdss", common.MeridianGroup);
                 Assert.NotEmpty(Mvx.Resolve<IRouteViewService>().GetRouteViewMetadataForGroup("garsavik-mdss"));
+                // Nor may the cancelled dialog keep the other region; this also makes the check of
+                // the kept preferences below show a real change.
+                Assert.DoesNotContain("garsavik-outstate", Mvx.Resolve<IPreferencesService>().GetPreference(MeridianUserId, "main_prefs"));
 
                 // The queued name picks the other region, and the auth group, the kept preferences
                 // and the loaded route segments must all switch to it.
                 UserDialogs.Answers.Enqueue("Garsavik County (Outstate)");
                 Choose("Region Select");
                 Assert.Equal("garsavik-outstate", Mvx.Resolve<IAuthenticationService>().GetMDSSGroup());
-                Assert.Contains("garsavik-outstate", Mvx.Resolve<IPreferencesService>().GetPreference("meridian-staff", "main_prefs"));
+                Assert.Contains("garsavik-outstate", Mvx.Resolve<IPreferencesService>().GetPreference(MeridianUserId, "main_prefs"));
                 Assert.Equal(new[] { "I94-OUT-01", "I94-OUT-02" }, Mvx.Resolve<IRouteViewService>().GetRouteViewMetadataForGroup("garsavik-outstate").Select(segment => (string)segment["segment_ident"]));
-                // After the reload mdcavl_group is null; the menu is then opened by its button
-                // instead of Choose so its rows can be read while it is still open.
+                // After the reload mdcavl_group is null; the menu is then opened without Choose so
+                // its rows can be read while it is still open. Region Select must be among them
+                // before the two missing rows mean anything.
                 Assert.Null(common.GroupConf["mdcavl_group"]);
-                AppDriver.Top<MainActivity>().FindViewById<Button>(Resource.Id.showMenu).PerformClick();
-                Assert.DoesNotContain(AppDriver.Rows(AppDriver.Fragment<MenuFragment>().View), row => AppDriver.Text(row, Resource.Id.title) is "Make Report" or "Switch to Operator Mode");
-            }
-            finally
-            {
-                AppDriver.LogOut();
+                var titles = OpenMenuTitles("Region Select");
+                Assert.DoesNotContain("Make Report", titles);
+                Assert.DoesNotContain("Switch to Operator Mode", titles);
+            }
+            finally
+            {
+                AppDriver.LogOut();
+                // The main mode and the region picked here are deleted so that the next login with
+                // this account is a first use again.
+                ForgetKeptChoices(MeridianUserId);
             }
         }
 
@@ -198,6 +216,9 @@
         public void MapStyleChosenInSettingsIsKeptAndLoadsOnTheNextMap()
         {
             AppDriver.Launch();
+            // A style kept by an earlier run could already be the one chosen below, so the test
+            // starts with none kept.
+            ForgetKeptChoices("demo-garsavik");
             AppDriver.LogInToHome();
             try
             {
@@ -287,8 +308,28 @@
         }
 
         /// <summary>
+        /// Opens the menu from MainActivity's button, waits until it has a row with the expected
+        /// title, and returns the titles of all its rows. The menu is left open. Without the wait,
+        /// a menu read before its rows are there would pass any check that a row is missing.
+        /// </summary>
+        private static string[] OpenMenuTitles(string expected)
+        {
+            AppDriver.Top<MainActivity>().FindViewById<Button>(Resource.Id.showMenu).PerformClick();
+            var menu = AppDriver.Fragment<MenuFragment>().View;
+            var titles = new string[0];
+            AppDriver.WaitFor(() =>
+            {
+                // The titles returned are the very ones in which the expected row was found.
+                titles = AppDriver.Rows(menu).Select(row => AppDriver.Text(row, Resource.Id.title)).ToArray();
+                return titles.Contains(expected);
+            });
+            return titles;
+        }
+
+        /// <summary>
         /// Deletes the main_prefs preference kept under this user id; the tests clear it to drop a
-        /// kept mode or map style.
+        /// kept mode, region or map style, before a login that must be a first use and after a test
+        /// that made such a choice.
         /// </summary>
         private static void ForgetKeptChoices(string userId)
         {
